An action order that is replaced while it is being carried out goes on as if nothing had happened. The character keeps approaching for the old order, or sees its action through, and the new order waits until that is done. The answer is then withheld anyway, so the work is wasted.

The goal should notice within its own update that its order is no longer the current one, stop there and end as failed, leaving the new order free to start from the beginning. The replaced order gets no answer, and results arriving late from an abandoned run must not count for the next.

The goal takes a snapshot of the order set on activation, into ActionOrderSet, and queues its sub-goals from there. After that, processOwn asks a single question: has isSuccess or isFail been set? If neither has, it returns false and the goal lives on. The snapshot is compared with the current order in one place only, sendOrderResult, which comes into play when the run is already over.

So the code knows that an order can be replaced mid-run, since that is what the isSameOrder test in sendOrderResult is for, but it draws the conclusion too late. Everything between the replacement and the end of the sub-goals is done for an order nobody is waiting on. With an approach move in front, that can be a long walk, and the order that is really in force gets no attention meanwhile.

There is a second, less obvious consequence. GameEventActionExecute is constructed without arguments and is handed nothing but two handlers, neither the snapshot nor the action name. It therefore probably reads the order from the context when it starts. If so, an order replaced during the approach leads to the new order's action being run at the end of the old order's walk, without the new order's own approach, and its result is then thrown away because the snapshot no longer matches. I would want to confirm that in GameEventActionExecute, but the wasted run is reason enough by itself.

The remedy is to ask the isSameOrder question on every processOwn as well. I keep the result check first, so a run that already has an outcome ends exactly as it does now. Only when there is no outcome do I compare the orders, and on a mismatch the goal calls sendFailEvent and returns true. Failing is the right word for it: the goal did not carry out what it was activated for, and the missing-action-name path in activateOwn already ends a run through the same event.

The tempting alternative is to switch over in place: clear the queued sub-goals, take a new snapshot and queue again. I see no call in this class that empties the sub-goal queue, and half of activation would have to be repeated inside processOwn. Ending the run is simpler. ThinkBase registers an OrderAction as an interrupt goal on the root updater, so the same instance should be selected again while a valid order exists, and the normal activation then gives the new order its own approach. The cost is probably an update or so between the two.

I considered testing isValid too, to catch an order that is withdrawn with nothing in its place. I leave it out. The existing comparison is what the class already treats as "the order is continuing", and result delivery today depends on it still holding at the end of an ordinary run. Using the same test earlier should not cut short a run whose answer gets through now, whereas isValid might be cleared at some moment I do not know about. Whether isSameOrder turns false on a plain withdrawal still has to be checked.

The verdict has to stick. Once processOwn has decided to give up, termination follows, and a second comparison at that point could in principle give another answer if the earlier order were issued again. I therefore keep the verdict in IsSuperseded, reset at activation, and have checkSuperseded do the comparison only while the flag is clear. sendOrderResult goes through the same method, so the fail event of an abandoned run cannot turn into a false answer to anybody. For a run that keeps its order the condition there is the same isSameOrder test as before.

Cutting runs short also makes the handlers more delicate. They are closures over the goal instance, and the instance is reused. When an abandoned GameEventActionExecute is torn down, it may well raise its FailHandler, possibly after the goal has been activated again for the new order; calling sendFailEvent directly would then fail the wrong run. I let each handler capture the order set it was created for, and forwardResult drops a result whose order set is not the present snapshot. This relies on getOrderSet giving a distinct object for a distinct order, which being a snapshot suggests.

forwardResult also drops a result when the run has lost its order but processOwn has not yet noticed. Without that, the same situation would end as success or as failure depending on which of the two came first in the update. With it, a result that comes after the replacement never counts, and the next processOwn ends the goal as failed. The issuer of the replaced order sees no difference, because that answer is withheld today too.

Take order A with an approach target, replaced by order B while the character is walking. Under the present lines isSuccess and isFail are both false, so processOwn returns false on every update until the execute goal finishes; then sendOrderResult finds isSameOrder false for A's snapshot and sends nothing. Under the new lines the first processOwn after the replacement finds isSameOrder false, sets IsSuperseded, sends the fail event and returns true. B can then be activated with a fresh snapshot and IsSuperseded back to false.

Now take order A left alone until its action succeeds. checkSuperseded returns false on each update, the success handler passes A's order set, which equals ActionOrderSet, and sendSuccessEvent is called as before. processOwn returns true on the result check, and sendOrderResult sends true. The existing tests that expect OrderAction/MoveToTarget and OrderAction/GameEventActionExecute as the running goals concern orders that presumably stay current, so they should hold.

Tests should pin down four things. An order replaced during the approach ends the goal on its next update, and the new order begins with its own approach. The same replacement during the action ends it as well. The replaced order receives no answer, neither true nor false. Finally, a fail raised by the abandoned execute goal after the new activation leaves the new run untouched. The opening comment and the summary on processOwn both describe an ending that depends only on sub-goal results, so they need to tell the new story too.

@@ -1,7 +1,9 @@
 /*
  * Carries out an "action" order. It takes a snapshot of the order set, then queues an optional
- * approach move and a GameEventActionExecute goal as sub-goals and mirrors their result. When
- * terminated, it reports that result to the order, but only if the order is still the current one.
+ * approach move and a GameEventActionExecute goal as sub-goals and mirrors their result. If the
+ * order is replaced while they run, the goal gives up on them and ends as failed. When terminated,
+ * it reports its result to the order, but only if the order has stayed the current one; a replaced
+ * order gets no answer.
  */
 using via;
 
@@ -14,6 +16,9 @@
 	{
 		private AIThinkActionOrderSet ActionOrderSet = null;
 		private string ActionName = "";
+		// 実行中に別の命令へ差し替えられたか
+		// Once set, it stays set until the next activation.
+		private bool IsSuperseded = false;
 
 		public override bool precondition()
 		{
@@ -25,6 +30,8 @@
 		{
 			base.activateOwn();
 
+			// This instance is reused, so the verdict on the previous run must not carry over.
+			IsSuperseded = false;
 			ActionOrderSet = Context.thinkActionOrder.getOrderSet();
 			ActionName = getEventActionName();
 			// A missing or empty action name fails at once, before any sub-goal is added.
@@ -47,19 +54,23 @@
 			}
 			// ゲームイベント側アクション実行
 			var gameEventActionExecuteGoal = new GameEventActionExecute();
+			// The handlers remember which order they belong to, as they may fire after this run
+			// has been abandoned.
+			var handledOrderSet = ActionOrderSet;
 			gameEventActionExecuteGoal.SuccessHandler += ( ( ) =>
 			{
-				sendSuccessEvent();
+				forwardResult( handledOrderSet, true );
 			} );
 			gameEventActionExecuteGoal.FailHandler += ( ( ) =>
 			{
-				sendFailEvent();
+				forwardResult( handledOrderSet, false );
 			} );
 			SubGoalUpdater.addBasicGoal( gameEventActionExecuteGoal );
 		}
 
 		/// <summary>
-		/// The goal ends on the first tick after a sub-goal has forwarded success or fail.
+		/// The goal ends on the first tick after a sub-goal has forwarded success or fail, or on
+		/// the first tick that finds its order replaced by another one.
 		/// </summary>
 		protected override bool processOwn()
 		{
@@ -67,6 +78,13 @@
 			if( isSuccess || isFail )
 			{
 				// 終了
+				return true;
+			}
+			// 別の命令に差し替えられたら、現在の命令を諦める
+			if( checkSuperseded() )
+			{
+				// The new order is left to the next activation, which gives it its own approach.
+				sendFailEvent();
 				return true;
 			}
 			return false;
@@ -90,9 +108,43 @@
 		protected override void sendOrderResult( bool result )
 		{
 			// コマンドが継続していたら
-			if( Context.thinkActionOrder.isSameOrder( ActionOrderSet ) )
+			if( !checkSuperseded() )
 			{
 				Context.thinkActionOrder.sendResult( Context.GameObject, result );
+			}
+		}
+
+		/// <summary>
+		/// Compares the snapshot with the order in force now. The verdict sticks: a run that has
+		/// lost its order does not get it back.
+		/// </summary>
+		private bool checkSuperseded()
+		{
+			if( !IsSuperseded )
+			{
+				IsSuperseded = !Context.thinkActionOrder.isSameOrder( ActionOrderSet );
+			}
+			return IsSuperseded;
+		}
+
+		/// <summary>
+		/// Makes a sub-goal result the result of this goal, if it still concerns the present run.
+		/// </summary>
+		private void forwardResult( AIThinkActionOrderSet orderSet, bool result )
+		{
+			// 前回の実行から遅れて届いた結果や、差し替え後の結果は無視する
+			if( orderSet != ActionOrderSet || checkSuperseded() )
+			{
+				return;
+			}
+
+			if( result )
+			{
+				sendSuccessEvent();
+			}
+			else
+			{
+				sendFailEvent();
 			}
 		}
 
